When one of these window tests fails part way, the damage spreads past that test. If the window fails while opening, the process stays in the test's temporary folder, and that folder is never removed, even after a pass. In the download test, a failed check leaves the saved quote files in the shipped folder, where a later run can read them as its own, and stopping the local server can bring down the whole test run. A failing test should report its own failure and leave nothing behind for the next one.

The trouble here is what happens after something goes wrong. On a clean pass most of this works, apart from one leftover. As soon as a constructor throws or an assertion fails, the cleanup is either skipped or turns into a second, worse failure. I want each test to put back what it touched on every path out, and I want the failure that gets reported to be the one that actually happened.

I start with the Window constructor. It creates Dir, makes it the current directory, runs prepare, then builds and shows frmMain2 and pumps messages. If any step after the switch throws, the caller's using block has no object yet, so Dispose never runs and Environment.CurrentDirectory stays on the temporary folder. The next Window then records that folder as its oldDir and faithfully goes back to it when it ends. One failure quietly changes the starting folder for everything after it in the process.

The fix is to wrap the steps after the switch in a try, and on any exception call Dispose and rethrow with a bare throw, so the original exception and its stack survive. Since Dispose can now run before Form is assigned, it has to accept a Form that is still null. I prefer this to a separate cleanup routine for the constructor: there is one list of things to undo, and it should live in one place.

Dispose has its own gaps. It disposes the form and then restores the directory, so an exception from the form's disposal would skip the restore. It also never deletes Dir, so every window leaves one folder behind in the temp path, pass or fail. I put the restore in a finally block and delete the folder straight after it. The order matters: Windows will not remove a folder that is the current directory of a running process, and on Linux removing it first would leave the process in a place that no longer exists.

The folder deletion tolerates an IOException and nothing else. A file still held open on Windows is a nuisance, but it is not what any of these tests checks, and an exception thrown from Dispose would replace the assertion failure that is already on its way out. The result in that case is a leftover folder, which is no worse than what happens today every time. The existing remark that disposing raises no FormClosing still holds, so I keep it beside the call.

The download test has the most serious problem. The serve thread loops over three AcceptTcpClient calls with no exception handling. Suppose the check for the first file fails, with n at 0. The thread has answered one request and is waiting in its second accept. The finally block calls server.Stop(), the pending accept throws, and nobody catches it on that thread. An unhandled exception on a thread ends the process, so instead of one red test I would get an aborted run and probably lose the assertion message too. With the new lines the same failure makes the accept throw into a catch, the thread ends, and the assertion is what gets reported.

Catching everything there could hide a genuine server fault, so I do not simply discard the exception. It goes into serveError, and on the path where all three downloads succeed the test asserts that it is null. I considered catching only the exceptions that a stopped listener raises, but the type depends on whether the stop arrives before or during the accept, and a broken connection would still take the process down. Keeping the exception and checking it is both simpler and stricter.

The thread is also a foreground thread today. Stopping the listener does not close a connection that was already accepted, so a client that connects and then sends nothing could leave the thread in ReadLine and keep the process alive. Making it a background thread removes that risk. In the finally block I also join it after the stop, with the same 5000 millisecond limit, so it has normally finished before the next test starts.

The existing serve.Join(5000) ignores its result. If the thread has not finished, the test carries on and reads requests while the server might still be working. I turn that into an assertion on the return value. It loosens nothing: on a good run the third response is the last pass of the loop and the thread ends by itself. It also makes the serveError check meaningful, because the thread is known to have ended before I read the variable.

Then the saved files. They are deleted by the last line inside the using block, so any earlier failure skips it. If the check fails with n at 1, both 2330.txt and 2331.txt can stay in OnlineData under the program's folder. That is more than untidy, because the body served for n at 0 is always the same text. If the program later stopped saving its download without raising an error, ReadAllText would find the old 2330.txt holding "<table>quotes 0</table>" and the check would pass on a stale file.

Moving the deletion into the finally block is not enough with the present array. After a failure at n equal to 1, the third slot is still null, and File.Delete throws on null, which would mask the real failure again. So the paths go into a list declared before the try, and each one is added before the click that might write it. I also remove any existing file of that name before the click, which covers a run that was killed before its cleanup. With the stale 2330.txt from the example, the new lines delete it first, and a download that saves nothing then fails at ReadAllText, as it should.

No existing check is dropped, and the expected contents and file names stay as they are. These cleanup paths only show themselves under failure, so the way to confirm them is to break the test deliberately: throw from prepare and see that the current directory comes back and the folder is gone, then make the expected quote text wrong for the second download and see a single failed test, a run that continues, and no 233x files in the shipped folder. I would not keep those as permanent tests, since they would exercise the fixture more than the form.

@@ -36,10 +36,19 @@
                 Dir = Path.Combine(Path.GetTempPath(), "tvf2" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Dir);
                 Environment.CurrentDirectory = Dir;
-                if (prepare != null) prepare(Dir);
-                Form = new frmMain2();
-                Form.Show();
-                TestData.Pump(300);
+                try
+                {
+                    if (prepare != null) prepare(Dir);
+                    Form = new frmMain2();
+                    Form.Show();
+                    TestData.Pump(300);
+                }
+                catch
+                {
+                    // The caller's using block has nothing to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -72,9 +81,24 @@
 
             public void Dispose()
             {
-                // Disposing raises no FormClosing, so SaveSettings (and its Environment.Exit) does not run.
-                Form.Dispose();
-                Environment.CurrentDirectory = oldDir;
+                try
+                {
+                    // Disposing raises no FormClosing, so SaveSettings (and its Environment.Exit) does not run.
+                    if (Form != null) Form.Dispose();
+                }
+                finally
+                {
+                    // The folder can go only once it is no longer the current one.
+                    Environment.CurrentDirectory = oldDir;
+                    try
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open must not hide the test's own failure.
+                    }
+                }
             }
         }
 
@@ -309,50 +333,66 @@
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             List<string> requests = new List<string>();
+            Exception serveError = null;
             Thread serve = new Thread(() =>
             {
-                for (int n = 0; n < 3; n++)
-                    using (TcpClient c = server.AcceptTcpClient())
-                    {
-                        NetworkStream ns = c.GetStream();
-                        StreamReader r = new StreamReader(ns);
-                        requests.Add(r.ReadLine());
-                        while (!string.IsNullOrEmpty(r.ReadLine())) { }
-                        byte[] body = Encoding.ASCII.GetBytes("<table>quotes " + n + "</table>");
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        ns.Write(head, 0, head.Length);
-                        ns.Write(body, 0, body.Length);
-                    }
+                try
+                {
+                    for (int n = 0; n < 3; n++)
+                        using (TcpClient c = server.AcceptTcpClient())
+                        {
+                            NetworkStream ns = c.GetStream();
+                            StreamReader r = new StreamReader(ns);
+                            requests.Add(r.ReadLine());
+                            while (!string.IsNullOrEmpty(r.ReadLine())) { }
+                            byte[] body = Encoding.ASCII.GetBytes("<table>quotes " + n + "</table>");
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                            ns.Write(head, 0, head.Length);
+                            ns.Write(body, 0, body.Length);
+                        }
+                }
+                catch (Exception e)
+                {
+                    // After a failed check the server stops under a waiting accept; unhandled, that ends the whole run.
+                    serveError = e;
+                }
             });
+            serve.IsBackground = true;
             serve.Start();
             IWebProxy oldProxy = WebRequest.DefaultWebProxy;
             // The program keeps its host name; the request reaches this machine through a proxy.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnlineData");
+            List<string> saved = new List<string>();
             try
             {
                 // Run from the program's folder, where the build ships OnlineData.
                 using (Window w = new Window(dir => Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory))
                 {
                     // Three in a row: each response is closed, so the connection limit never blocks.
-                    string[] saved = new string[3];
                     for (int n = 0; n < 3; n++)
                     {
+                        // A file left by an earlier run must not pass for this download.
+                        string file = Path.Combine(shipped, "233" + n + (n == 2 ? ".rose" : ".txt"));
+                        saved.Add(file);
+                        if (File.Exists(file)) File.Delete(file);
                         w.Get<TextBox>("stockCodeTextBox").Text = "233" + n;
                         w.Click(n == 2 ? "buttonAddRecipient" : "buttonBrowse");
-                        saved[n] = Path.Combine(shipped, "233" + n + (n == 2 ? ".rose" : ".txt"));
-                        Assert.Equal("<table>quotes " + n + "</table>", File.ReadAllText(saved[n]));
+                        Assert.Equal("<table>quotes " + n + "</table>", File.ReadAllText(file));
                     }
-                    serve.Join(5000);
+                    Assert.True(serve.Join(5000), "The server thread has not finished.");
+                    Assert.Null(serveError);
                     Assert.Equal("GET http://stock.wearn.com/asp/CBkxCvS.asp?stock=2330&from=current&type=D&range=1D HTTP/1.1", requests[0]);
                     Assert.StartsWith("GET http://stock.wearn.com/asp/CBkxCvS.asp?stock=2332&from=current&type=R&range=1Y ", requests[2]);
-                    foreach (string f in saved) File.Delete(f);
                 }
             }
             finally
             {
                 WebRequest.DefaultWebProxy = oldProxy;
                 server.Stop();
+                serve.Join(5000);
+                foreach (string f in saved)
+                    if (File.Exists(f)) File.Delete(f);
             }
         }
 
